The per-frame code that flies in and draws the gacha result balls does more list work than it needs. Each frame it goes back to the ball list for every bound check and every ball. A ball in flight is looked up again for each thing done to it, and a landing ball's position is written twice. This repeats on every frame while the balls are up, on phones too. Please trim that overhead in the update and draw steps. Timing, landing positions, sounds, the order in which balls are handled and behaviour without a ball list must all stay as they are.

The frame work here is split between exec and draw, and both lean on the m_ballList field in the same way. The child loops at the end of exec and in draw test the field for null, then read it again for Count on each bound check and again for the element on each pass. None of that is wrong, but the list does not change between one ball and the next, so most of those reads only confirm what the previous one already said.

The flight step in phase 1 is the least tidy part. It subtracts 30 through m_ballList[i], then indexes the list again to compare x with 0. If the ball has landed, it indexes twice more, to set x to 0 and to call setUpDown(true). So a flying ball costs two lookups per frame and a landing one costs four, all for the same object. The landing frame also stores a negative x that is overwritten a moment later.

Some numbers show the scale. With ten balls, draw reads the field once for the null test, eleven times for the bound and ten times for the elements, which makes 22 reads. The child loop in exec makes the same 22. If three balls are flying and none lands, the flight step adds six, and the release check on m_ballList.Count - 1 adds one more. That is 51 field reads in a frame, each followed by a list call or a null test. Taking the list once per method brings it down to two, and Count is then read once per child loop instead of eleven times.

I take the list into a local at the top of exec and another at the top of draw. Loops over all balls fetch Count once in the loop header, and the flight step fetches its ball once. I considered turning the list into an array, which would be a little cheaper to index. But m_ballList is a protected field, so a derived class may rely on its type, and the setup side would have to change along with it. The locals give most of the benefit without touching the class's shape.

The more tempting saving is to skip calcMatrix once the object has stopped moving. I am leaving that alone. The call probably combines this object's transform with state kept in the base class, and something outside could move the object between frames. Skipping it safely would need a reliable way to know that nothing has changed, and these lines offer none. Trimming the list access carries no such risk.

For the flight step I compute the new x into a local, then store either 0 or that value. Take a ball at x 30. Today it becomes 0, which is not below 0, so it keeps flying; with the local, posX is 0, the test fails the same way and 0 is stored. On the next frame today's code stores -30, sees it is negative and stores 0. The new form computes -30, sees it is negative and stores only 0. From 540 the landing therefore still falls on the 19th frame, as the existing comment says.

Order matters on the landing path. The position has to be 0 before setUpDown(true) runs, because the child may read its own x there, and the sound has to follow that call. I keep the sequence exactly: position, setUpDown, StSound.playSe(13), then m_ballStart. A ball that has not landed gets its new x in the else arm, so every flying ball still ends the frame with its position written.

Null handling needs care. The comment above calcMatrix says a kind-3 gacha can run without setup because the list is checked there, so the local must be allowed to be null and that check must remain. For the same reason I do not read Count at the top of exec. A shared count that fell back to 0 would also let phase 0 of the other branch pass quietly where it fails today on a missing list. Reading Count in each loop header keeps that failure at the same point.

One assumption sits behind holding the list for the length of a call: no child swaps or resizes the parent's list from inside its own exec or draw. The children are handed their parent, so this still has to be checked in the child class, though it would be a strange thing for one to do. On the caller's side, GachaPRObj creates the object, calls setup, setSpeed and setOffset, and then uses exec, draw and checkFinish. All of those keep their signatures and meaning.

A test should step a group of several balls frame by frame and pin each ball's x, the frame on which each one lands, and the landing sound once per ball. It should include the step where x is exactly 0 and the ball has not yet landed. It should also run a kind-3 object through exec and draw without setup and expect no exception. I expect the gain per frame to be modest, so I would confirm it with the profiler on a device rather than promise a figure.

@@ -50,6 +50,9 @@
      */
     public override void exec()
     {
+        // The list is taken once per call, since it does not change while a frame is processed. It
+        // may be null for kind 3, so its Count is read only where the list is really needed.
+        List<GachaFlyBallSingleObj> ballList = m_ballList;
         // Kind 3 slides this whole object in from the right while spinning it; other kinds keep
         // this object in place and fly the child balls in one after another.
         if (GachaSceneManager.m_gachaKind == 3 ) { // フィグラ
@@ -91,9 +94,9 @@
                     // This object sits 160 to the right of the offset, and every child starts at x
                     // 540, flying left toward 0.
                     m_trans.x = m_offset + 160.0f;
-                    for (int i = 0; i < m_ballList.Count; i++)
-                    {
-                        m_ballList[i].m_trans.x = 540.0f;
+                    for (int i = 0, count = ballList.Count; i < count; i++)
+                    {
+                        ballList[i].m_trans.x = 540.0f;
                     }
                     m_phase++;
                     break;
@@ -105,23 +108,27 @@
                         // indices have landed, higher ones are not released yet. At 30 per frame a
                         // ball starting at 540 reaches exactly 0 after 18 frames, which is not
                         // below 0, so it lands on the 19th.
-                        m_ballList[i].m_trans.x -= 30.0f;
-                        if (m_ballList[i].m_trans.x < 0)
+                        GachaFlyBallSingleObj ball = ballList[i];
+                        float posX = ball.m_trans.x - 30.0f;
+                        if (posX < 0)
                         {
                             // Balls are released in index order and all move at the same speed, so
                             // the ball that lands is the one at m_ballStart, which lets that
-                            // counter advance by one.
-                            m_ballList[i].m_trans.x = 0.0f;
-                            m_ballList[i].setUpDown(true);
+                            // counter advance by one. The position is settled before setUpDown is
+                            // called.
+                            ball.m_trans.x = 0.0f;
+                            ball.setUpDown(true);
                             StSound.playSe(13);
                             m_ballStart++;
+                        }else{
+                            ball.m_trans.x = posX;
                         }
                     }
                     m_waitFrame++;
                     // A new ball is released every eight frames (the counter must exceed 7) until
                     // the last index is in flight. m_ballNum starts at 0, so ball 0 flies from the
                     // first frame of this phase and ball 1 from the ninth.
-                    if (m_ballNum < m_ballList.Count - 1)
+                    if (m_ballNum < ballList.Count - 1)
                     {
                         //生成するレアリティフレーム
                         if (m_waitFrame > 7)
@@ -154,11 +161,11 @@
         // calls. The null check below lets a kind-3 gacha run without setup, since that branch
         // never touches the ball list.
         calcMatrix();
-        if (m_ballList != null)
-        {
-            for (int i = 0; i < m_ballList.Count; i++)
+        if (ballList != null)
+        {
+            for (int i = 0, count = ballList.Count; i < count; i++)
             {
-                m_ballList[i].exec();
+                ballList[i].exec();
             }
         }
     }
@@ -168,12 +175,14 @@
      */
     public override void draw()
     {
-        // Only the children are drawn; this object draws nothing of its own here.
-        if (m_ballList != null)
-        {
-            for (int i = 0; i < m_ballList.Count; i++)
+        // Only the children are drawn; this object draws nothing of its own here. As in exec, the
+        // list is taken once per call.
+        List<GachaFlyBallSingleObj> ballList = m_ballList;
+        if (ballList != null)
+        {
+            for (int i = 0, count = ballList.Count; i < count; i++)
             {
-                m_ballList[i].draw();
+                ballList[i].draw();
             }
         }
     }//end draw
